When a test drives several players through the in-process lobby, only notifications meant for the transport's authorized player can be observed. Anything addressed to another simulated player is written to the log and then lost, so a test cannot assert that a second member was told about a change, or that a particular player was notified.

Let test code subscribe on the lobby object to every notification its members issue, together with the id of the player it is addressed to. The transport must keep receiving exactly what it receives today, and existing construction code must keep compiling.

A lobby member has two ways to send something out. Notify logs and then calls FireNotification on the transport only if _notificationsReceiver is true. NotifyPlayer logs and then calls FireNotification only if the given id equals the transport's AuthorizedPlayerId. In every other case the log line is the only trace. That is right for the transport, which stands for one client, but it leaves a multi-player test blind to everybody else.

Take an authorized player "alice" and a second member "bob". The factory creates bob's member with a false flag, because his id differs from the authorized one. When Notify runs on that member today, one log line is written and nothing else happens. NotifyPlayer with the id "bob" ends the same way, since the comparison with "alice" fails. With the new lines both calls also hand the id "bob" and the Notification object to whoever subscribed, while the transport still gets nothing. For alice, Notify on her own member fires the transport once as before, and the subscriber additionally sees "alice" with the same notification.

The tempting shortcut is to loosen the two conditions and forward everything through FireNotification. I reject that, because FireNotification receives only the message and a timestamp. A client under test would then get bob's notifications as if they were its own, and nothing in the call would tell them apart. A separate channel that carries the player id keeps the transport a faithful single client and answers the question a test really asks, namely who was told what.

I put the subscription point on the lobby as an event, PlayerNotified, because that is the object a test drives, and several listeners can attach or detach at any time. Members reach it through a callback that the factory passes along. The lobby hands the factory a lambda that reads the event when it is invoked, not the event's value at construction. This matters: during the constructor there are no subscribers yet, so passing the delegate itself would pass null for good. The null-conditional call covers the case where nobody listens.

The id has to be chosen with care in each method. Notify addresses the member itself, so it reports Id. NotifyPlayer may address someone else, so it reports its playerId argument and not the member's own Id; otherwise a message to bob sent through alice's member would be recorded under alice. Neither report depends on the receiver flag or the current authorized id, so a change of authorized player after a member is created does not disturb what a subscriber sees.

I call the observer after the log line and before the transport. A client handler may react to a notification by sending another lobby request straight away, which probably issues further notifications inside the first call. Observing first records the outer one before the nested ones, so a test can compare sequences in the order they were issued. The cost is that an exception thrown by a subscriber stops the forwarding that follows. I accept that in a test kit, where such an exception is most likely a failed assertion, and with no subscriber the path to the transport is unaffected.

The constructors of TestKitLobbyMember and TestKitLobbyMemberFactory are public, so the callback comes last and defaults to null; source that calls them with today's arguments still compiles. The comment on _notificationsReceiver says that Notify for other members only logs, which stops being true and has to be reworded. TestKitGatewayTransport builds the lobby with just itself as the argument and keeps it in a private field. That call needs no change, but tests that hold only the transport probably need it to expose the event later; code that constructs its own lobby can subscribe directly.

Tests should pin down that Notify on a non-authorized member raises the event once with that member's id and fires nothing on the transport, and that for the authorized member both happen. NotifyPlayer needs a case where the target differs from the sending member, checking that the reported id is the target's. A last case should subscribe after the lobby is constructed, to guard the late read of the event, and another should run with no subscriber at all.

@@ -37,6 +37,13 @@
         /// own id.
         /// </summary>
         private LobbyId _lobbyId;
+
+        /// <summary>
+        /// Raised for every notification a lobby member issues, with the id of the player it is
+        /// addressed to. Unlike the transport, it also covers players other than the authorized
+        /// one, so tests can check what simulated players are told.
+        /// </summary>
+        public event Action<PlayerId, Notification> PlayerNotified;
         
         public TestKitGatewayTransportLobby(TestKitGatewayTransport transport)
         {
@@ -48,7 +55,11 @@
             // The id provider is a closure, not a captured value, so a later change to _lobbyId is
             // visible to the logic without building a new one.
             _logic = new LobbyLogic(
-                () => _lobbyId, new TestKitLobbyMemberFactory(transport), DefaultTimeProvider.Instance);
+                () => _lobbyId,
+                // The event is read on each call, so subscribers added later are still reached.
+                new TestKitLobbyMemberFactory(
+                    transport, (playerId, notification) => PlayerNotified?.Invoke(playerId, notification)),
+                DefaultTimeProvider.Instance);
         }
         
         public void Create(PlayerId ownerId, Bundle lobbyData, Bundle ownerData, int membersLimit, LobbyId? lobbyId = null)
@@ -293,16 +304,26 @@
         private readonly TestKitGatewayTransport _transport;
         /// <summary>
         /// This flag is fixed at construction from the factory's comparison with the authorized
-        /// player. Notify for any other member only logs.
+        /// player. Notify for any other member logs and calls the observer, but forwards nothing.
         /// </summary>
         private bool _notificationsReceiver;
-        
-        public TestKitLobbyMember(PlayerId id, Bundle data, TestKitGatewayTransport transport, bool notificationsReceiver)
+        /// <summary>
+        /// Called with the addressed player for every notification. May be null.
+        /// </summary>
+        private readonly Action<PlayerId, Notification> _notificationObserver;
+        
+        public TestKitLobbyMember(
+            PlayerId id,
+            Bundle data,
+            TestKitGatewayTransport transport,
+            bool notificationsReceiver,
+            Action<PlayerId, Notification> notificationObserver = null)
         {
             Id = id;
             Data = data;
             _transport = transport;
             _notificationsReceiver = notificationsReceiver;
+            _notificationObserver = notificationObserver;
             // JoinedAt uses the system UTC clock, not the time provider given to LobbyLogic, and
             // TimeInLobby is recomputed on every read.
             JoinedAt = DateTime.UtcNow;
@@ -316,8 +337,11 @@
         
         public void Notify(Notification notification)
         {
-            // Every notification is logged, including ones that are not forwarded.
+            // Every notification is logged and observed, including ones that are not forwarded.
             Log.I($"Notify (player_id={Id.Value},message={notification.Message.GetType()})");
+            // The observer runs before the transport, so notifications caused by a client's
+            // reaction to this one are observed after it.
+            _notificationObserver?.Invoke(Id, notification);
             if (_notificationsReceiver)
             {
                 _transport.FireNotification<object>(notification.Message, DateTime.UtcNow);
@@ -327,6 +351,8 @@
         public void NotifyPlayer(PlayerId playerId, Notification notification)
         {
             Log.I($"NotifyPlayer (player_id={playerId.Value},message={notification.Message.GetType()})");
+            // The addressed player is reported, not the member that sends the notification.
+            _notificationObserver?.Invoke(playerId, notification);
             // Unlike Notify, this check compares with the transport's authorized id on each call,
             // not with the flag captured at construction. If the authorized player changes after
             // the member is created, the two methods can disagree about whether to forward.
@@ -340,10 +366,14 @@
     public class TestKitLobbyMemberFactory : ILobbyMemberFactory
     {
         private readonly TestKitGatewayTransport _transport;
-        
-        public TestKitLobbyMemberFactory(TestKitGatewayTransport transport)
+        private readonly Action<PlayerId, Notification> _notificationObserver;
+        
+        public TestKitLobbyMemberFactory(
+            TestKitGatewayTransport transport,
+            Action<PlayerId, Notification> notificationObserver = null)
         {
             _transport = transport;
+            _notificationObserver = notificationObserver;
         }
 
         public ILobbyMember CreateLobbyMember(PlayerId id, Bundle data)
@@ -351,7 +381,8 @@
             // The receiver flag is decided once, here. Only the member whose id equals the
             // authorized id at creation gets true, so at most one member of a lobby made through
             // this factory has it, as long as the authorized id stays the same.
-            return new TestKitLobbyMember(id, data, _transport, _transport.AuthorizedPlayerId == id);
+            return new TestKitLobbyMember(
+                id, data, _transport, _transport.AuthorizedPlayerId == id, _notificationObserver);
         }
     }
 }
